Tests can disturb the tests that run after them. When a test starts the app while an earlier one is still running, the start waits only until the device is let go, not until the old pages have closed, although its comment promises both. And if the language test fails midway, the app stays in German, so later tests that wait for English texts fail too. A new start should begin only once the old app is really at rest, and the language should go back to English however that test ends, so that a failure points at its own cause.

The comment on Start promises that the running app is brought to rest first: its pages closed, the device let go, and only then the new start. The code keeps half of that. It asks for ClearStackAndNavigateAsync("StartPage") and for Disconnect, and then waits on a single condition, that the device is no longer connected. Whatever the navigation call returns is dropped, so nothing in Start knows when the pages have closed or whether closing them went wrong.

The gap is widest when no device was ever connected, which is probably the common case, since many tests start the app without connecting. Device is then null, Device?.IsConnected gives null, and null != true is true, so the wait passes at its first look. Phone.Phone.Start(file) follows at once, even if the navigation is still halfway through. With a connected device the wait takes longer, but only as long as the disconnect does, which says nothing about the pages.

I keep the task of the navigation in a local, closing, and wait for it as well. With the same null device, closing is either still null or not yet completed, so closing?.IsCompleted == true is false and Start goes on waiting. Once the navigation finishes it turns true, the device condition is checked as before, and only then does the new start run. The null-conditional matters because I don't want to rely on OnMain having run the lambda by the time it returns; that still has to be checked. This also rests on the Async method returning a Task, which its name strongly suggests.

IsCompleted is also true for a navigation that threw. Waiting on it alone would let a broken close through as a clean one, so I call GetResult on the finished task, which rethrows the exception where it belongs. This is the one thing callers can notice: a Start that used to pass silently over a failed navigation now fails. I think that is right, because the pages were then not closed and their polls may still be running into the next test. The comment should say so.

I considered waiting for a text of the start page instead, as the tests do with "Demo mode". That would tie the cleanup to the language the app happens to show, and one test deliberately leaves the app in German when it starts again. The task depends on no text. I also leave the two calls in their present order, navigation first and then disconnect, so the app goes through the same steps as today and only the waiting gets stricter.

The language test has the other leak. It chooses German, starts again, asserts "Demomodus" and, as its last statement, sets English. If WaitFor("Demomodus") returns false, Assert.True throws and the English line never runs. The choice is kept across starts, which is the very thing the test is about, so every later test that waits for "Demo mode" would probably meet "Demomodus" and fail as well. One broken text would look like a broken app.

Putting the reset into a finally block cures that: with the same false result, the exception still reaches the runner, but English is set on the way out. If the second Start itself throws, phone still holds the first instance, and that is enough to reach the main thread. I don't reset the language inside Start, though it would look tidier. The language test needs German to survive its second start, and the settings tests also start the app twice within a test, probably to see that something was kept.

On the good path I also want proof that the reset took hold. After the finally block the test starts once more and waits for "Demo mode". That covers the way back from German to English, which nothing in this test checks today, and it leaves the next test an app known to show English.

Start deserves a test of its own for the harder case, an app that is connected and on its home page. It should first check that the device really is connected, because otherwise the rest proves little. After starting again it should find "Demo mode", no "Next service" on the screen, and no connected device. This does not force the old race, which depends on timing, so it may well pass with the present wait too. What it pins down is the promised result. The only new import is System.Threading.Tasks, for the type of the local.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Evravan.Forms;
 using Evravan.Forms.Services;
 using Evravan.Phone;
@@ -25,15 +26,21 @@
         /// <summary>
         /// Starts the app afresh. The app a test before left running is first brought to rest as
         /// Close connection leaves it: all its pages closed, which ends their polls and
-        /// subscriptions, and the device let go; only then does the new start begin.
+        /// subscriptions, and the device let go; only then does the new start begin. Pages that do
+        /// not close, or a device that is not let go, fail the test here, before the new start.
         /// </summary>
         public static Phone.Phone Start(string file = null)
         {
             if (Screen.Page != null)
             {
                 var running = new Phone.Phone();
-                running.OnMain(() => IoC.Get<ICustomNavigationService>().ClearStackAndNavigateAsync("StartPage"));
+                Task closing = null;
+                running.OnMain(() => closing = IoC.Get<ICustomNavigationService>().ClearStackAndNavigateAsync("StartPage"));
                 running.OnMain(() => IoC.Get<IDriveControlService>().Device?.Disconnect());
+
+                // Without a device the wait below is over at once, so the pages need a wait of their own.
+                Assert.True(running.WaitFor(() => closing?.IsCompleted == true), running.Show());
+                closing.GetAwaiter().GetResult(); // throws what went wrong while closing
                 Assert.True(running.WaitFor(() => IoC.Get<IDriveControlService>().Device?.IsConnected != true), running.Show());
             }
             return Phone.Phone.Start(file);
@@ -55,6 +62,19 @@
     public class StartTests
     {
         [Fact]
+        public void Start_over_a_connected_app_closes_its_pages_and_lets_the_device_go()
+        {
+            var phone = TestPhone.Connect();
+            Assert.True(IoC.Get<IDriveControlService>().Device?.IsConnected == true, phone.Show());
+
+            phone = TestPhone.Start();
+
+            Assert.True(phone.WaitFor("Demo mode"), phone.Show());
+            Assert.DoesNotContain("Next service", phone.Show());
+            Assert.True(IoC.Get<IDriveControlService>().Device?.IsConnected != true, phone.Show());
+        }
+
+        [Fact]
         public void Start_page_shows_the_three_options_and_the_version_of_the_manifest()
         {
             var phone = TestPhone.Start();
@@ -70,12 +90,23 @@
         public void Language_chosen_is_kept_and_the_next_start_shows_its_texts()
         {
             var phone = TestPhone.Start();
-            phone.OnMain(() => IoC.Get<ILanguageService>().SelectedLanguage = SupportedLanguage.German);
+            try
+            {
+                phone.OnMain(() => IoC.Get<ILanguageService>().SelectedLanguage = SupportedLanguage.German);
+
+                phone = TestPhone.Start();
+
+                Assert.True(phone.WaitFor("Demomodus"), phone.Show());
+            }
+            finally
+            {
+                // The choice outlives this test: left at German, it would fail the tests that wait for English texts.
+                phone.OnMain(() => IoC.Get<ILanguageService>().SelectedLanguage = SupportedLanguage.English);
+            }
 
             phone = TestPhone.Start();
 
-            Assert.True(phone.WaitFor("Demomodus"), phone.Show());
-            phone.OnMain(() => IoC.Get<ILanguageService>().SelectedLanguage = SupportedLanguage.English);
+            Assert.True(phone.WaitFor("Demo mode"), phone.Show());
         }
     }
 }
